The borrowing settings hold a loan period, a renewal period, a maximum total period and a day limit for base maps, but only as four bare numbers. Nothing beside them says how they combine or what zero means, so each screen that needs a return date has to work that out itself and may disagree with the others. Let the configuration answer when a new loan, a renewal or a base map loan is due, respecting the overall maximum and saying clearly when no date applies. Existing settings, their values and labels must stay as they are.

The four borrowing settings are plain integers: BorrowMoths, ContinueBorrowMoths, BaseMapMaxBorrowDays and MaxBorrowMonths. Their labels give the unit, months for three of them and days for base maps, and that is all the guidance there is. The rule that turns them into a date, and above all the way MaxBorrowMonths restrains the other two month settings, is not written down next to them. Any code that needs a return date has to reconstruct it.

That is easy to get subtly wrong. One place might count the maximum from the borrowing day and another from the latest renewal, and one might refuse a renewal that overshoots while another shortens it. Callers probably do some of this arithmetic today, and I still have to check which of them should move over. Since the settings already live together in this object, it is the natural owner of the rule that connects them.

The meaning of zero is the other gap. When no stored configuration can be built, Instance falls back to an object in which all of these integers are 0. Simply adding 0 months to the borrowing day gives a loan that is due on the day it starts, which looks like a real answer but only reflects a missing setting. I want that case to be distinguishable from a genuine date.

So I add four public methods that take dates and return a nullable DateTime: GetLatestReturnDate, GetBorrowDueDate, GetRenewedDueDate and GetBaseMapDueDate. A null means that no date applies. For the loan, renewal and base map methods that includes the period not being set; for the latest return date it means there is no overall maximum. A small private helper, LimitToLatest, applies the maximum, so a first loan and a renewal cannot treat it differently.

I choose methods rather than calculated properties for two reasons. The results depend on a borrowing date, which is not a setting at all. Also, the public properties here carry DisplayName and Category attributes, so they are probably listed on a settings page and probably stored; another public property might turn up in either place. Methods leave the set of settings alone, and no existing name changes, including the odd spellings BorrowMoths and ContinueBorrowMoths.

I also consider adding a separate setting to switch the maximum on or off, and decide against it. MaxBorrowMonths can already express that by being zero. An extra switch would need its own default and could contradict the number beside it. Treating zero or less as not set works for all four settings, though the consequence differs: an unset loan or renewal period gives no date, while an unset maximum simply leaves the calculated date uncapped.

Take BorrowMoths 3, ContinueBorrowMoths 2 and MaxBorrowMonths 6, with a loan made on 15 January 2024 at 14:30. At present the object offers just 3, 2 and 6, and the caller has to combine them. With the new methods the first due date is 15 April 2024, at midnight because the time of day is dropped, and the latest return date is 15 July 2024.

Renewing that loan from 15 April gives 15 June. Renewing again would reach 15 August, which is past the maximum, so the answer is 15 July. A third request, with 15 July as the current due date, is capped at 15 July again and gains nothing, so the method returns null. I prefer shortening the last renewal to refusing it outright, because the borrower is still inside the permitted total period and should get the month that remains.

The comparison that decides this uses less than or equal. Being equal to the current due date means no extension. Being earlier can happen if a due date was set beyond the maximum by hand, or if the maximum was lowered after the loan began. In that situation the method must not hand back a date that shortens an existing loan, and null says correctly that there is nothing more to grant.

The same cap applies to a first loan. If someone enters BorrowMoths 12 and MaxBorrowMonths 6, a loan made on 15 January 2024 is due on 15 July 2024, not a year later. That contradicts the larger number but respects the setting that is labelled as the maximum. For the fallback object with every period at 0, the loan, renewal and base map methods all return null instead of inventing a loan that is due immediately.

Month ends follow DateTime.AddMonths, which lands on the last valid day when the target month is shorter. A loan on 31 August 2024 for 6 months is due on 28 February 2025. Renewals count from the current due date, so a following renewal keeps the 28th rather than returning to the 31st. The maximum is always counted from the borrowing day, so that small drift never accumulates into the limit.

Base maps stay apart from the month rules. Their setting is already a maximum and is expressed in days, so GetBaseMapDueDate adds BaseMapMaxBorrowDays to the borrowing day and does not consult MaxBorrowMonths. With the value 10, a base map lent on 25 February 2024 is due on 6 March 2024, because that year has a 29 February. I offer no base map renewal, since the setting gives no hint of one.

Renewal deliberately does not look at today's date. For an overdue loan the new date still counts from the old due date and may itself lie in the past; whether an overdue item may be renewed at all is a policy that these numbers do not express, so it stays with the caller. The calculation also uses the values of the object it is called on. After a save, code that keeps an older reference calculates with that older object, which is the behaviour the comment at the top already warns about.

The comments have to carry the new meaning too. Each of the four settings gains a remark on what zero does, the fallback comment in Instance says how the zeros are read, and the summary at the top mentions the date calculation. A test should pin down the sequence of April, June, July and then null, a first loan longer than the maximum, the 31 August case, a base map loan across the end of February, and zero in each setting in turn. It should also cover a current due date already beyond the maximum, because that is where a careless comparison would shorten a loan.

@@ -5,6 +5,9 @@
  * returns null, and caches it in the static field. Save, Delete and Reset all clear that cache.
  * The next read of Instance then builds a new object rather than returning the one just changed,
  * so references taken earlier no longer point at the shared instance.
+ * The borrowing settings are also turned into return dates here, so that the loan period, the
+ * renewal period and the overall maximum are combined in one place. Those methods use the values
+ * of the object they are called on.
  */
 using System;
 using Belbeto.Configuration;
@@ -206,6 +209,9 @@
         /// <summary>
         /// 借阅时长
         /// </summary>
+        /// <remarks>
+        /// Zero or less means not set: GetBorrowDueDate then returns null.
+        /// </remarks>
         [DisplayName("借阅时长（月）")]
         [System.ComponentModel.Category("档案借阅")]
         public int BorrowMoths { get; set; }
@@ -213,6 +219,10 @@
         /// <summary>
         /// 续借时长
         /// </summary>
+        /// <remarks>
+        /// Counted from the current due date. Zero or less means not set: GetRenewedDueDate then
+        /// returns null.
+        /// </remarks>
         [DisplayName("续借时长（月）")]
         [System.ComponentModel.Category("档案借阅")]
         public int ContinueBorrowMoths { get; set; }
@@ -220,6 +230,10 @@
         /// <summary>
         /// 底图最多可借阅的天数
         /// </summary>
+        /// <remarks>
+        /// Independent of MaxBorrowMonths. Zero or less means not set: GetBaseMapDueDate then
+        /// returns null.
+        /// </remarks>
         [DisplayName("底图最多借阅天数")]
         [System.ComponentModel.Category("档案借阅")]
         public int BaseMapMaxBorrowDays { get; set; }
@@ -227,6 +241,10 @@
         /// <summary>
         /// 档案最多借阅时长
         /// </summary>
+        /// <remarks>
+        /// Counted from the borrowing day and includes all renewals. Zero or less means that there
+        /// is no overall maximum.
+        /// </remarks>
         [DisplayName("档案最多借阅时长（月）")]
         [System.ComponentModel.Category("档案借阅")]
         public int MaxBorrowMonths { get; set; }
@@ -244,6 +262,103 @@
         [DisplayName("预览tif缩放宽度")]
         [System.ComponentModel.Category("档案预览")]
         public int ViewTifZoomWidth { get; set; }
+        #endregion
+
+        #region 借阅期限计算
+
+        /// <summary>
+        /// 计算档案最迟归还日期（含续借）
+        /// </summary>
+        /// <param name="borrowDate">Day the archive is lent out. The time of day is ignored.</param>
+        /// <returns>The last permitted day, or null when MaxBorrowMonths is not set.</returns>
+        public DateTime? GetLatestReturnDate(DateTime borrowDate)
+        {
+            if (MaxBorrowMonths <= 0)
+            {
+                return null;
+            }
+
+            return borrowDate.Date.AddMonths(MaxBorrowMonths);
+        }
+
+        /// <summary>
+        /// 计算首次借阅档案的应还日期
+        /// </summary>
+        /// <remarks>
+        /// Never later than GetLatestReturnDate. Base maps have their own limit in days, see
+        /// GetBaseMapDueDate.
+        /// </remarks>
+        /// <param name="borrowDate">Day the archive is lent out. The time of day is ignored.</param>
+        /// <returns>The due date, or null when BorrowMoths is not set.</returns>
+        public DateTime? GetBorrowDueDate(DateTime borrowDate)
+        {
+            if (BorrowMoths <= 0)
+            {
+                return null;
+            }
+
+            return LimitToLatest(borrowDate, borrowDate.Date.AddMonths(BorrowMoths));
+        }
+
+        /// <summary>
+        /// 计算续借后的应还日期
+        /// </summary>
+        /// <remarks>
+        /// A renewal that would pass GetLatestReturnDate is shortened to that date.
+        /// </remarks>
+        /// <param name="borrowDate">Day the archive was first lent out.</param>
+        /// <param name="currentDueDate">Due date before this renewal.</param>
+        /// <returns>
+        /// The new due date, or null when ContinueBorrowMoths is not set or the loan cannot be
+        /// extended any further.
+        /// </returns>
+        public DateTime? GetRenewedDueDate(DateTime borrowDate, DateTime currentDueDate)
+        {
+            if (ContinueBorrowMoths <= 0)
+            {
+                return null;
+            }
+
+            DateTime renewed = LimitToLatest(borrowDate, currentDueDate.Date.AddMonths(ContinueBorrowMoths));
+            // The limit can fall on or before the current due date. A renewal must never shorten
+            // the loan, so there is nothing left to grant.
+            if (renewed <= currentDueDate.Date)
+            {
+                return null;
+            }
+
+            return renewed;
+        }
+
+        /// <summary>
+        /// 计算底图的应还日期
+        /// </summary>
+        /// <param name="borrowDate">Day the base map is lent out. The time of day is ignored.</param>
+        /// <returns>The due date, or null when BaseMapMaxBorrowDays is not set.</returns>
+        public DateTime? GetBaseMapDueDate(DateTime borrowDate)
+        {
+            if (BaseMapMaxBorrowDays <= 0)
+            {
+                return null;
+            }
+
+            return borrowDate.Date.AddDays(BaseMapMaxBorrowDays);
+        }
+
+        /// <summary>
+        /// 应还日期不得超过最迟归还日期
+        /// </summary>
+        private DateTime LimitToLatest(DateTime borrowDate, DateTime dueDate)
+        {
+            DateTime? latest = GetLatestReturnDate(borrowDate);
+            // Without an overall maximum the calculated date stands.
+            if (latest.HasValue && dueDate > latest.Value)
+            {
+                return latest.Value;
+            }
+
+            return dueDate;
+        }
         #endregion
 
         /// <summary>
@@ -298,7 +413,8 @@
                             // Needed only to read Id, which is an instance member. It is also the
                             // fallback, in which BorrowMoths, ContinueBorrowMoths,
                             // BaseMapMaxBorrowDays, MaxBorrowMonths and ViewTifZoomWidth are 0 and
-                            // every string is null.
+                            // every string is null. The return-date methods read those zeros as
+                            // periods that are not set.
                             DAMSConfig created = new DAMSConfig();
 
                             DAMSConfig c = BuildInstance<DAMSConfig>(created.Id);
